The zone admin report can list the distinct users or the distinct machines behind the matching audit events, but never which user appeared on which machine. Running it once per grouping gives two separate lists that cannot be joined back together, and asking for anything else silently returns machines only. Please let callers pass "UserMachine" as the group-by value and get one row per distinct user and machine pair, user first and machine second. The value is case-sensitive, like "User". "User" must keep returning users, and every other value must keep returning machines.

The report answers one of two questions today. GetColumns turns the exact string "User" into a one-element array holding AuditTrailEvent.Username, and everything else into a one-element array holding AuditTrailEvent.Machine. The query's select list makes the same decision a second time, with its own comparison of groupBy against "User". With either choice, each row carries a single value, so the link between a user and a machine is lost as soon as DISTINCT collapses the rows.

That link cannot be recovered from the two lists. Suppose the matching events are userA on WS1, userA on WS2 and userB on WS1. Grouping by "User" gives userA and userB, and any other value gives WS1 and WS2. Those two lists would look identical if userB had also been on WS2, so nothing in them says whether that pair occurred. An administrator reviewing who was active where needs the pair itself, and the data is already in the event table that the query selects from.

The shape of the code leans towards supporting this. GetColumns returns an array rather than a single enum, and the header comment describes it as the shared source for the record schema, the select list and the ordinal map. Only the select list falls short of that: it does not read the array at all, it repeats the condition. If I added a third case to GetColumns and left the ternary alone, the record would announce two columns while the query still selected only Machine, and copying the second value out of the reader would probably fail on the first row.

So I want the select list to come from GetColumns too. A small private helper, BuildSelectList, walks the array, renders each enum through SqlHelper.Build and joins the pieces with commas. The alternative is a second ternary for the pair inside the query text, but that keeps two copies of the decision which must agree by hand, and this is exactly the situation where they would drift. With the helper, the case in GetColumns is the only place that knows what "UserMachine" means.

For the existing groupings the query text should not move. A one-element array joined with commas is just the element, and I deliberately do not trim what SqlHelper.Build returns, so "User" still contributes the result of SqlHelper.Build(AuditTrailEvent.Username) and the default still contributes the one for Machine. The enum reaches Build typed as Enum instead of as the concrete enum. I expect that to make no difference, since Build already accepts a mix of strings, types and enum values in this same statement, but comparing the generated text for both old groupings is a cheap check.

For "UserMachine" the query becomes SELECT DISTINCT over Username and Machine, in that order. DISTINCT applies to the whole row, so the three sample events give three rows: userA with WS1, userA with WS2 and userB with WS1. Today the same input falls to the default and returns WS1 and WS2. Repeated events for the same user on the same machine still collapse to one row. The FROM clause, the joins and the filter clauses need no new table, because both columns belong to AuditTrailEvent.

The string comparison stays exact. The switch is case-sensitive now, and the comment on it warns that "user" in lower case yields machines. I keep that rule for the new value, so "usermachine" also yields machines. Making only the new value tolerant would be inconsistent, and making all of them tolerant would change what "user" returns to callers today. Rejecting unknown values would be friendlier, but it would break anyone who passes "Machine" or null and relies on the default, so I leave it alone. Since the accepted values matter to whoever fills in Input, I document them on its GroupBy field.

On the client side, GetOrdinalToColumnMap builds its dictionary from the same GroupBy value, so the pair should give ordinal 0 for Username and ordinal 1 for Machine. Each row then goes through QueryRun.Output.CreateFromQueryRunResult2 with that map. It takes a dictionary of ordinals rather than one column, so it probably copes with two entries, but that still has to be checked. There is also a deployment point: a database holding an older build of the procedure would answer "UserMachine" with machines only, while the client map expects two columns, so the procedure has to be updated together with the client.

Several comments become false with a two-column result. The header speaks of the single result column, the remark above the query says one row per user name or machine, the map's summary lists only two outcomes, and the one in the read loop mentions ordinal 0 alone. I correct each of them, because they are what the next person will use to understand how the pieces line up.

A test should pin down the three sample events under all three groupings: two users, two machines, and three pairs with the user in the first column and the machine in the second. It should add a duplicate event to show that pairs stay distinct, and pass "usermachine" to confirm that it still falls to machines. A run with no matching events is worth having as well, expecting two columns of metadata and zero rows for the pair grouping.

@@ -1,12 +1,13 @@
 /*
- * Produces a report of the distinct user names or machine names found in audit trail events that
- * match user, machine, time and event-group filters. The SQL CLR stored procedure first checks the
+ * Produces a report of the distinct user names, machine names or user and machine pairs found in
+ * audit trail events that match user, machine, time and event-group filters. The SQL CLR stored
+ * procedure first checks the
  * caller's audit rights. It then builds a SELECT DISTINCT over the audit event tables, limited to
  * trails the caller may read, runs it on the audit store database and streams each row through the
  * context pipe. Execute is the client side: it resolves the audit store database and its store,
- * calls the procedure by name and yields one output per row. Both sides pick the single result
- * column from groupBy through GetColumns, so the record schema, the query's select list and the
- * ordinal map stay aligned.
+ * calls the procedure by name and yields one output per row. Both sides pick the result columns
+ * from groupBy through GetColumns, so the record schema, the query's select list and the ordinal
+ * map stay aligned.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
             /// </summary>
             public string TimeSql;
             public string EventType;
+            /// <summary>
+            /// "User" reports distinct users and "UserMachine" distinct user and machine pairs;
+            /// any other value reports distinct machines. The match is case-sensitive.
+            /// </summary>
             public string GroupBy;
             public int    AuditDatabaseId;
 
@@ -56,9 +61,10 @@
         }
 
         /// <summary>
-        /// Maps the grouping choice to the one column that is reported. Only the exact,
-        /// case-sensitive "User" selects Username; null or any other value falls to the default, so
-        /// "user" in lower case yields the Machine column.
+        /// Maps the grouping choice to the columns that are reported, in result order. The exact,
+        /// case-sensitive "User" selects Username and "UserMachine" selects Username followed by
+        /// Machine; null or any other value falls to the default, so "user" in lower case yields
+        /// the Machine column.
         /// </summary>
         private static Enum[] GetColumns(string groupBy)
         {
@@ -67,10 +73,28 @@
                 case "User":
                     return
                         new Enum[] { AuditTrailEvent.Username };
+                case "UserMachine":
+                    return
+                        new Enum[] { AuditTrailEvent.Username, AuditTrailEvent.Machine };
                 default:
                     return
                         new Enum[] { AuditTrailEvent.Machine };
             }
+        }
+
+        /// <summary>
+        /// Builds the comma-separated select list for the given columns, keeping their order.
+        /// </summary>
+        private static string BuildSelectList(Enum[] columns)
+        {
+            List<string> columnSqls = new List<string>();
+
+            foreach (Enum column in columns)
+            {
+                columnSqls.Add(SqlHelper.Build(column));
+            }
+
+            return string.Join(",", columnSqls.ToArray());
         }
 
         /// <summary>
@@ -120,16 +144,14 @@
             string timeWhereClause = SearchHelper.BuildTimeSearchConiditionSql(AuditTrailEvent.EventTime, timeSql, false);
             string eventTypeWhereClause = SearchHelper.BuildMultiSearchConditionalSql(BaseAuditEventGroup.EventGroup, eventType, "eventgroup", ref parameters, true);
 
-            // The select list repeats the GetColumns choice, so the single returned column matches
-            // the record built by CreateDataRecord. The joins link each event to its base row by
+            // The select list is built from GetColumns, so the returned columns match the record
+            // built by CreateDataRecord in number and order. The joins link each event to its base row by
             // Id, then to its category, then to the event group by category plus event ID, which
             // lets the eventgroup condition filter on it. DISTINCT reduces the output to one row
-            // per user name or machine.
+            // per user name, machine, or user and machine pair.
             string strSql =
                 SqlHelper.Build(
-                    @"(SELECT", @"DISTINCT", ((groupBy == "User") ?
-                    SqlHelper.Build(AuditTrailEvent.Username) :
-                    SqlHelper.Build(AuditTrailEvent.Machine)),
+                    @"(SELECT", @"DISTINCT", BuildSelectList(GetColumns(groupBy)),
                     @"FROM", typeof(AuditTrailEvent),
                     @"INNER JOIN", typeof(BaseAuditTrailEvent), @"ON", BaseAuditTrailEvent.Id, @"=", AuditTrailEvent.Id,
                     @"INNER JOIN", typeof(AuditTrailCategory), @"ON", AuditTrailCategory.UniqueID, @"=", BaseAuditTrailEvent.CategoryID,
@@ -311,7 +333,7 @@
 
         /// <summary>
         /// Pairs each result ordinal with its column enum; for groupBy "User" the map is {0:
-        /// Username}, otherwise {0: Machine}.
+        /// Username}, for "UserMachine" it is {0: Username, 1: Machine}, otherwise {0: Machine}.
         /// </summary>
         private static Dictionary<int, Enum> GetOrdinalToColumnMap(string groupBy)
         {
@@ -393,8 +415,8 @@
                         while (reader.Read())
                         {
                             // Each row is converted with the ordinal map built from the same
-                            // GroupBy value the procedure received, so ordinal 0 maps to the
-                            // reported column.
+                            // GroupBy value the procedure received, so each ordinal maps to the
+                            // column reported at that position.
                             yield return QueryRun.Output.CreateFromQueryRunResult2(map, reader);
                         }
                     }
